The label can put two separate texts side by side above its base line, but only one below it. A caller who needs a second piece of information under the line has to join it into Text2 by hand. That ignores HorizontalGap, and it does not line up with the pair above. The lower row should accept an optional second text, Text2B, which follows Text2 the way Text1B follows Text. It should respect all three alignments and count towards the line length. Labels that do not set it must come out exactly as they do today.

The label has two rows, but they are not equals. The upper row is measured as Text plus Text1B, with HorizontalGap added when both exist, while the lower row is simply the width of Text2. The three-slot arrays in GenerateGeo say the same thing: two slots for the top and one for the bottom. Nothing in the geometry requires that, because each row already has its own total in aTXTFULLLEN and the line length comes from the larger of the two.

Anyone who wants two pieces below the line today has to build one string and assign it to Text2. The spacing between the pieces then depends on whatever characters the caller types, not on HorizontalGap, so it changes with the text style and does not match the row above. The leaders already use Text1B for a sheet number in brackets next to the main text, so a separate second text is an established way to use this class. The lower row just doesn't offer it.

I want Text2B to be a plain string property beside Text1B, with an empty string as its default. It gets TextHeight2, because Text2 already uses that height and a row with mixed heights would need a different lower offset. A third height setting would be possible, but nothing here calls for one, and the comment on the heights only needs to name the extra text.

One alternative is to join Text2 and Text2B into a single DBText internally. That would be shorter, but it would have to imitate the gap with spaces, and HorizontalGap is a drawing distance, not a character count. Another is to generalise the rows into lists of texts. That would mean rewriting the whole method to gain one slot. A fourth entry, handled like the second, fits the present structure and keeps the arithmetic easy to compare between rows.

The new text goes at index 3, after Text2, so the existing indices keep their meaning and the texts are still handled in the order Text, Text1B, Text2. Its width is measured like the others, from GeometricExtents.MaxPoint.X while the text is still unpositioned. A second flag, bB, plays the part for the lower row that bA plays for the upper one: the gap counts only when both texts of the row exist. I keep the flags separate because a label may well have a full upper row and a single lower text, or the reverse.

The alignment switch is where a mistake would be easiest to make. With left alignment, Text2B starts at Text2's offset plus Text2's width plus the gap if there is one. With right alignment, Text2B ends at the common right edge, and Text2 steps back by the full lower row, which it already does through aTXTFULLLEN[1]. With centre alignment, Text2 starts half a row before the middle, and Text2B ends half a row after it. Any other alignment leaves every offset at zero, as it does now, so Text2 and Text2B would overlap there just as Text and Text1B already do.

Take widths of 10 for Text, 4 for Text1B and 8 for Text2, with a gap of 1, a horizontal offset of 1.5 and centre alignment. Today the rows measure 15 and 8, the line is 18 long, and Text2 starts at 5. With a Text2B of width 3, the lower row measures 12, the line stays at 18, Text2 starts at 3 and Text2B at 12, so the row runs from 3 to 15 around the middle at 9. With left alignment the two lower texts start at 1.5 and 10.5, and with right alignment at 4.5 and 13.5.

The lower row can also become the wider one. With only Text above, at width 5, and the same 8 and 3 below, the line today is 11 long, because it sees nothing but Text2. With Text2B it becomes 15, and a centred Text moves from 3 to 5. That is the intended result, and it means the end point moves too, since entityLEN is computed from the wider row.

If Text2B is empty, its width is zero, bB is false and no DBText is created, so the lower total is the width of Text2 and every other offset comes out as before. If Text2B is set and Text2 is empty, no gap is added and the text takes the row alone, starting at HorizontalOffset under left alignment. The perpendicular offset is the same for both lower texts, minus the sum of VerticalOffset and TextHeight2, so their top edges share a level.

A test should pin the start offsets of Text2 and Text2B for the three alignments with the widths above, the line length when the lower row is the wider one, and the missing gap when only one lower text is set. It should also confirm that a label without Text2B yields the same entities, in the same order and positions, as now. A leftward rotation deserves a case as well: the offsets are measured along vecLENDIR from ptStart, so Text2B should still read after Text2.

@@ -1,5 +1,6 @@
 /*
- * Lays out a label along a base line, with Text and Text1B side by side above it and Text2 below.
+ * Lays out a label along a base line, with Text and Text1B side by side above it, and Text2 and
+ * Text2B side by side below it.
  * The line is as long as the wider row plus HorizontalOffset at each end. GenerateGeo is the
  * single builder. CommonDraw draws and disposes its entities, with an optional background mask.
  * Explode gives the entities to the caller, and GetEndPoint keeps only the end point. When
@@ -38,6 +39,15 @@
       set { _text1b = value; }
     }
 
+    /// <summary>
+    /// Follows Text2 below the base line, as Text1B follows Text above it.
+    /// </summary>
+    string _text2b = string.Empty;
+    public string Text2B {
+      get { return _text2b; }
+      set { _text2b = value; }
+    }
+
     TextAlignmentType _alignment;
     public TextAlignmentType Alignment {
       get { return _alignment; }
@@ -66,8 +76,8 @@
     }
 
     /// <summary>
-    /// TextHeight sizes only Text. TextHeight2 sizes both Text1B and Text2. Zero or negative values
-    /// throw.
+    /// TextHeight sizes only Text. TextHeight2 sizes Text1B, Text2 and Text2B. Zero or negative
+    /// values throw.
     /// </summary>
     double _textheight = 1;
     public double TextHeight {
@@ -150,7 +160,8 @@
     }
 
     /// <summary>
-    /// Added between Text and Text1B only when both are non-empty.
+    /// Added between Text and Text1B, and between Text2 and Text2B, only when both texts of the
+    /// pair are non-empty.
     /// </summary>
     double _horizontalGap = 1;
     public double HorizontalGap {
@@ -246,9 +257,9 @@
               out Point3d[] aBBox) {
       aBBox = null;
       Autodesk.AutoCAD.DatabaseServices.Line baseLine = null;
-      DBText[] aTXT = new DBText[3];
+      DBText[] aTXT = new DBText[4];
       try {
-        double[] aTXTLEN = new double[3];
+        double[] aTXTLEN = new double[4];
         if(!String.IsNullOrEmpty(Text)) {
           aTXT[0] = new DBText() { TextStyleId = TextStyle, Height = TextHeight, TextString = Text };
           // Texts are still unpositioned at the origin, so MaxPoint.X serves as each text's width.
@@ -262,16 +273,25 @@
           aTXT[2] = new DBText() { TextStyleId = TextStyle, Height = TextHeight2, TextString = Text2 };
           aTXTLEN[2] = aTXT[2].GeometricExtents.MaxPoint.X;
         }
-
+        if(!String.IsNullOrEmpty(Text2B)) {
+          aTXT[3] = new DBText() { TextStyleId = TextStyle, Height = TextHeight2, TextString = Text2B };
+          aTXTLEN[3] = aTXT[3].GeometricExtents.MaxPoint.X;
+        }
+
+        // A row gets the gap only when both of its texts exist: bA is the top row, bB the bottom.
         bool bA = (aTXT[0] != null && aTXT[1] != null);
-        // Row widths: the top row is Text plus Text1B plus the gap, and the bottom row is Text2.
-        // For example, widths 10 and 4 with a gap of 1 give 15, and Text2 is 8. The wider row is
-        // 15, so with an offset of 1.5 the line is 18 long.
+        bool bB = (aTXT[2] != null && aTXT[3] != null);
+        // Row widths: the top row is Text plus Text1B plus the gap, and the bottom row is Text2
+        // plus Text2B plus the gap. For example, with a gap of 1, widths 10 and 4 give 15 for the
+        // top row, and widths 8 and 3 give 12 for the bottom row. The wider row is 15, so with an
+        // offset of 1.5 the line is 18 long.
         double[] aTXTFULLLEN = new double[] {
         aTXTLEN[0] + aTXTLEN[1],
-        aTXTLEN[2]};
+        aTXTLEN[2] + aTXTLEN[3]};
         if(bA)
           aTXTFULLLEN[0] += HorizontalGap;
+        if(bB)
+          aTXTFULLLEN[1] += HorizontalGap;
 
         double TXTfullMAXlen = Math.Max(aTXTFULLLEN[0], aTXTFULLLEN[1]);
         double entityLEN = TXTfullMAXlen + 2 * HorizontalOffset;
@@ -312,39 +332,46 @@
           aBBox[1] -= vecOFFS * offsY;
         }
         if(ents != null) {
-          double[] aLenOffset = new double[3];
-
-          // Offsets along the line from ptStart, in the order Text, Text1B, Text2. Center example:
-          // the middle is 9, so Text sits at 1.5, Text1B at 12.5 (the end of the top row) and
-          // Text2 at 5. Any other alignment leaves all three at zero.
+          double[] aLenOffset = new double[4];
+
+          // Offsets along the line from ptStart, in the order Text, Text1B, Text2, Text2B. Center
+          // example: the middle is 9, so Text sits at 1.5, Text1B at 12.5 (the end of the top
+          // row), Text2 at 3 and Text2B at 12 (the end of the bottom row). Any other alignment
+          // leaves all four at zero.
           switch(Alignment) {
             case TextAlignmentType.LeftAlignment:
             aLenOffset[0] =
             aLenOffset[2] = HorizontalOffset;
             aLenOffset[1] = aLenOffset[0] + aTXTLEN[0] + (bA ? HorizontalGap : 0);
+            aLenOffset[3] = aLenOffset[2] + aTXTLEN[2] + (bB ? HorizontalGap : 0);
             break;
             case TextAlignmentType.RightAlignment:
             aLenOffset[0] =
             aLenOffset[1] =
-            aLenOffset[2] = HorizontalOffset + TXTfullMAXlen;
+            aLenOffset[2] =
+            aLenOffset[3] = HorizontalOffset + TXTfullMAXlen;
             aLenOffset[0] -= aTXTFULLLEN[0];
             aLenOffset[1] -= aTXTLEN[1];
             aLenOffset[2] -= aTXTFULLLEN[1];
+            aLenOffset[3] -= aTXTLEN[3];
             break;
             case TextAlignmentType.CenterAlignment:
             aLenOffset[0] =
             aLenOffset[1] =
-            aLenOffset[2] = HorizontalOffset + TXTfullMAXlen / 2;
+            aLenOffset[2] =
+            aLenOffset[3] = HorizontalOffset + TXTfullMAXlen / 2;
             aLenOffset[0] -= aTXTFULLLEN[0] / 2;
             aLenOffset[1] += aTXTFULLLEN[0] / 2 - aTXTLEN[1];
             aLenOffset[2] -= aTXTFULLLEN[1] / 2;
+            aLenOffset[3] += aTXTFULLLEN[1] / 2 - aTXTLEN[3];
             break;
           }
-          // Text2's offset includes its own height, so its top edge sits VerticalOffset below the
-          // line.
+          // The offsets of Text2 and Text2B include their height, so their top edges sit
+          // VerticalOffset below the line.
           double[] aOffset = new double[] {
              VerticalOffset,
              VerticalOffset,
+            -(VerticalOffset + TextHeight2),
             -(VerticalOffset + TextHeight2)};
 
           Plane projectPLANE = new Plane(ptStart, Plane.Normal);
